The radar places each icon at the object's distance times the map scale, with no limit. The radar panel is only about a hundred units across, so an object fifty units from the player is drawn far outside the radar, somewhere else on the screen. The radar should stay inside its own disc. Nearby objects should keep their scaled position. Objects beyond the radar's reach should either sit on the rim in their true direction, drawn smaller, or be hidden, depending on a designer setting. The disc's size should follow the radar's own rect.

Every 0.2 s the coroutine DrawRadarDots walks radObjects. For each object it takes the owner's position relative to playerPos and computes distToRadObject, which is the 3D distance times mapScale (2). It computes an angle from Atan2(radPos.x, radPos.z) minus 270, and in Level4 and Level5 it also subtracts the player's yaw. It then sets the icon's world position to the radar's position plus that offset, with a fixed scale of 0.8. Nothing compares the offset against the radar's size, so the icon's distance from the centre grows without bound as the object moves away.

The radar is created as a rect of 100 by 100 anchored at its centre, so at unit scale its disc probably has a radius of about 50. With mapScale 2, anything more than 25 world units from the player already lands outside it. Enemies, health pickups and portals all register with the radar, and in a normal level many of them are farther away than that. Their icons end up scattered across the HUD instead of telling the player where things are.

Take an object 10 units straight ahead (+z). distToRadObject is 20 and the angle is -270°. The cosine is about 0 and the sine is 1, so the offset is about (0, 20) and the icon sits 20 units above the centre, well inside the disc. Now take an object 40 units to the +x side. Atan2 gives 90°, the angle is -180°, and distToRadObject is 80. The x term is 80 × cos(-180°) × -1 = 80, and the z term is 0. Today the icon is drawn 80 units to the right of the centre, 30 units past a rim at 50.

I want the radar to own a radius and to treat the scaled offset as the thing to clamp. Under the new code the first object is unchanged: magnitude 20 is not greater than 50, so it sits at (0, 20) with the same 0.8 scale. The second object has magnitude 80, which is greater than 50. It is normalised and multiplied by 50, giving (50, 0), so the icon sits on the right-hand rim at the smaller edge scale. That is the classic radar behaviour. If the designer turns on hiding, the second icon's Image is disabled instead and no position or scale is written for it.

Where the radius comes from matters. A serialized number alone would drift as soon as someone resizes the rect. So I read it from the radar's own RectTransform: half of the smaller side of rect, times the absolute lossyScale.x. Icon positions are written in world space, as transform.position, and rect is in local units. Multiplying by the lossy scale keeps the two in the same space, including when a canvas scaler shrinks or grows the HUD. I take the smaller side so a non-square rect still gives a disc that fits. If the component ever sits on a plain Transform, the cast to RectTransform yields null and a serialized fallback radius is used. I compute the radius once per tick, not once per icon, because it cannot change within one pass and the rect could be resized between passes.

The code itself suggests another approach: lowering mapScale until everything fits. That only moves the problem. A smaller scale crushes nearby objects into the centre, and some level will still have something farther away. Another option is to hide everything past the rim and drop the rim mode entirely. But a radar that shows nothing for distant threats loses most of its use, so rim pinning is the default and hiding is an opt-in setting.

To keep the coroutine readable I split the work into three small methods. One finds the radar radius. One turns an owner position into the unclamped offset and carries the existing angle code with its Level4/Level5 branch and the worked-example comment. One applies the clamp, visibility, position and scale to a single RadarObject. The loop then reduces to computing the radius and calling the placement method for each entry. The maths for the offset stays exactly as it is, so the in-range behaviour, including the rotating plot in Level4 and Level5, does not change. Subtracting the yaw only rotates the offset, so its magnitude and the clamp decision are the same with or without it.

The old fixed scale of 0.8 becomes a serialized iconScale with default 0.8, so radars created with AddComponent look the same as before for in-range icons. I add an edge scale (default 0.5), the hide flag (default false) and the fallback radius (default 50) next to mapScale. Callers that register and remove objects see no change in those methods. RegisterRadarObject and RemoveRadarObject keep their signatures and behaviour.

One subtlety comes with hiding. An icon that was hidden while far away must become visible again when the object comes back into range. So the placement method sets rad.icon.enabled = true on every non-hidden pass, not only once at registration. SetParent is still called before the visibility decision. That keeps the rule that every icon ends up under the radar on every draw, which the RadarObject summary states, true for hidden icons as well.

Edge cases are simple. An object exactly at the player's position has magnitude 0. That is not greater than the radius, so it never reaches the normalisation and there is no divide-by-zero concern. An object exactly on the rim, with magnitude equal to the radius, counts as in range and keeps the full icon scale, because the test is strictly greater-than. A zero-size rect gives radius 0. Every object at a nonzero offset is then out of range and gets pinned to the centre or hidden. That is odd, but it is consistent and it does not throw. A negative lossy scale, from a mirrored parent, is handled by taking the absolute value.

The comment in Awake says DrawRadarDots reads playerPos. After the split it is the offset method that reads it, so I mend that comment. The class summary and the DrawRadarDots summary both describe unlimited offsets today. The DrawRadarDots example of 10 units becoming 20 is still true, but only inside the radius, so both summaries have to say what happens past the rim.

I am deliberately leaving alone the fact that Awake and OnEnable both start DrawRadarDots. It is a separate concern from where icons are drawn. Each pass computes positions from scratch, so a second running loop only repeats the same placement. The null-player case is also out of scope, since the Awake comment already states the requirement.

A test should pin down a few things. With a 100 by 100 rect at unit scale, an owner 10 units along +z ends up at the radar position plus (0, 20, 0) with scale 0.8. An owner 40 units along +x ends up at plus (50, 0, 0) with scale 0.5. With hiding enabled, that second icon's Image is disabled, and moving the owner to 10 units away re-enables it at scale 0.8. A Level4 case with the player yawed should show the same clamped magnitude as an unyawed case at the same distance.

Finally, the out-of-range icon is placed with its centre on the rim. Depending on its sprite, half of it may overhang the radar's edge. I accept that, because it reads clearly as "beyond the radar in this direction", and the smaller edge scale keeps the overhang small.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Every 0.2 s, places one icon per registered object around the radar's own position. Each icon is
-/// offset by that object's position relative to the player.
+/// offset by that object's position relative to the player. Objects whose scaled offset would put
+/// their icon outside the radar's own disc are pinned to its rim at a smaller scale, or hidden when
+/// hideOutOfRange is set.
 /// </summary>
 public class Radar : MonoBehaviour
 {
@@ -19,6 +21,14 @@
     private Transform playerPos;
     //scala para desenhar dots no ecran
     float mapScale = 2f;
+    //escala dos icones dentro do alcance do radar
+    [SerializeField] float iconScale = 0.8f;
+    //escala dos icones presos na borda do radar (objectos fora do alcance)
+    [SerializeField] float edgeIconScale = 0.5f;
+    //se verdadeiro, objectos fora do alcance sao escondidos em vez de ficarem na borda
+    [SerializeField] bool hideOutOfRange = false;
+    //raio usado quando o radar nao tem RectTransform
+    [SerializeField] float fallbackRadius = 50f;
     /// <summary>
     /// Each registration adds its own copy of the icon. Registering one owner twice gives two
     /// icons, and RemoveRadarObject destroys every icon of that owner.
@@ -35,8 +45,8 @@
         //ir buscar o player, precisamos do player para usar a distancia na funcao DrawRadarDots
         if (FindObjectOfType<Player>() != null)
         {
-            // A Player must exist when Awake runs, because DrawRadarDots reads playerPos for every
-            // registered object.
+            // A Player must exist when Awake runs, because ComputeRadarOffset reads playerPos for
+            // every registered object.
             playerPos = FindObjectOfType<Player>().transform;
         }
         //ir buscar a scene atual, para identificar os niveis quatro e cinco
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// Waits 1 s, then loops for as long as the coroutine runs. Distance is multiplied by mapScale,
-    /// so an object 10 units away sits 20 units from the radar centre.
+    /// so an object 10 units away sits 20 units from the radar centre, as long as that stays within
+    /// the radar's radius. Farther objects are pinned to the rim or hidden.
     /// </summary>
     IEnumerator DrawRadarDots()
     {
@@ -102,50 +113,100 @@
         //enquanto estiver a correr as coisas no radar vao ser atualizadas
         while (true)
         {
+            //raio do radar calculado uma vez por ciclo, o rect pode mudar de tamanho
+            float radius = GetRadarRadius();
             //percorrer o foreach radar objecto e chamar cada um (rad)
             foreach (RadarObject rad in radObjects)
             {
-                //player
-                Vector3 radPos = rad.owner.transform.position - playerPos.position;
-                //distancia a que os objectos estao do jogador
-                float distToRadObject = Vector3.Distance(playerPos.position, rad.owner.transform.position) * mapScale;
-
-                // Example: an object straight ahead (+z) gives 0° - 270° = -270°, with cos 0 and
-                // sin 1, so the icon sits above the centre. An object at +x gives -180°, and the
-                // -1 factor puts it to the right.
-                float angleToRadObject;
-
-                //calculo do angulo para niveis 4 e 5 onde a mecanica de andar muda
-                if (isScene4 || isScene5)
-                {
-                    // Level4 and Level5 also subtract the player's yaw, so the plot turns with the
-                    // player instead of staying world-aligned.
-                    angleToRadObject = Mathf.Atan2(radPos.x, radPos.z) * Mathf.Rad2Deg - 270 - playerPos.eulerAngles.y;
-                }
-                else
-                {
-                    //angulos standard para niveis standard
-                    angleToRadObject = Mathf.Atan2(radPos.x, radPos.z) * Mathf.Rad2Deg - 270f;
-                }
-
-                //pos do objecto = X * coseno(radian conversao do angulo)
-                radPos.x = distToRadObject * Mathf.Cos(angleToRadObject * Mathf.Deg2Rad) * -1;
-                //pos objeto = Z * seno(radian conversao angulo)
-                radPos.z = distToRadObject * Mathf.Sin(angleToRadObject * Mathf.Deg2Rad);
-
-                //transform da imagem será o radar
-                rad.icon.transform.SetParent(transform);
-
-                //pos da imagem = posicao do objeto + posicao do radar
-                rad.icon.transform.position = new Vector3(radPos.x, radPos.z, 0) + transform.position;
-                //escala das imagens no radar objectos(0.8f escala)
-                rad.icon.rectTransform.localScale = Vector3.one * 0.8f;
+                //colocar o icone dentro do radar ou na borda
+                PlaceIcon(rad, radius);
             }
             //esperar 0.2f
             yield return new WaitForSeconds(0.2f);
         }
 
 
+    }
+
+    /// <summary>
+    /// Radius of the radar disc in world units: half the smaller side of the radar's own rect times
+    /// its lossy scale. Falls back to fallbackRadius when the radar has no RectTransform.
+    /// </summary>
+    float GetRadarRadius()
+    {
+        RectTransform rt = transform as RectTransform;
+        if (rt == null)
+        {
+            return fallbackRadius;
+        }
+        //metade do lado mais pequeno do rect, na escala do ecran
+        return Mathf.Min(rt.rect.width, rt.rect.height) * 0.5f * Mathf.Abs(rt.lossyScale.x);
+    }
+
+    /// <summary>
+    /// Offset of an icon from the radar centre before clamping. Its length is the distance to the
+    /// player times mapScale.
+    /// </summary>
+    Vector2 ComputeRadarOffset(Vector3 ownerPos)
+    {
+        //player
+        Vector3 radPos = ownerPos - playerPos.position;
+        //distancia a que os objectos estao do jogador
+        float distToRadObject = Vector3.Distance(playerPos.position, ownerPos) * mapScale;
+
+        // Example: an object straight ahead (+z) gives 0° - 270° = -270°, with cos 0 and
+        // sin 1, so the icon sits above the centre. An object at +x gives -180°, and the
+        // -1 factor puts it to the right.
+        float angleToRadObject;
+
+        //calculo do angulo para niveis 4 e 5 onde a mecanica de andar muda
+        if (isScene4 || isScene5)
+        {
+            // Level4 and Level5 also subtract the player's yaw, so the plot turns with the
+            // player instead of staying world-aligned.
+            angleToRadObject = Mathf.Atan2(radPos.x, radPos.z) * Mathf.Rad2Deg - 270 - playerPos.eulerAngles.y;
+        }
+        else
+        {
+            //angulos standard para niveis standard
+            angleToRadObject = Mathf.Atan2(radPos.x, radPos.z) * Mathf.Rad2Deg - 270f;
+        }
+
+        //pos do objecto = X * coseno(radian conversao do angulo), Z * seno(radian conversao angulo)
+        return new Vector2(distToRadObject * Mathf.Cos(angleToRadObject * Mathf.Deg2Rad) * -1,
+            distToRadObject * Mathf.Sin(angleToRadObject * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Places one icon. Offsets longer than radius are pinned to the rim at edgeIconScale, or the
+    /// icon is disabled when hideOutOfRange is set. In-range icons use iconScale.
+    /// </summary>
+    void PlaceIcon(RadarObject rad, float radius)
+    {
+        Vector2 offset = ComputeRadarOffset(rad.owner.transform.position);
+        bool outOfRange = offset.magnitude > radius;
+
+        //transform da imagem será o radar
+        rad.icon.transform.SetParent(transform);
+
+        //esconder objectos fora do alcance, se pedido
+        if (outOfRange && hideOutOfRange)
+        {
+            rad.icon.enabled = false;
+            return;
+        }
+        rad.icon.enabled = true;
+
+        //prender o icone na borda do radar, na mesma direcao
+        if (outOfRange)
+        {
+            offset = offset.normalized * radius;
+        }
+
+        //pos da imagem = posicao do objeto + posicao do radar
+        rad.icon.transform.position = new Vector3(offset.x, offset.y, 0) + transform.position;
+        //escala das imagens no radar objectos, mais pequena na borda
+        rad.icon.rectTransform.localScale = Vector3.one * (outOfRange ? edgeIconScale : iconScale);
     }
 
     void OnEnable()
